The grain reward box can end up showing or doing something out of step with the activity data. A claimable box sends another award request on every click until the answer arrives, so quick tapping sends the same claim several times. A box that was hidden while its state changed is shown again with its old picture. Wanted: one claim at a time per box, with a retry possible if no answer comes, a correct picture whenever the box is shown again, and a click that always matches the picture. Otherwise, tips and requests stay as they are.

The box has three possible states, and the present code works them out twice. Refresh asks _data.IsReceived and then _data.IsCanReceive to choose which of the three stage objects is active, and the click handler asks the same two questions again to choose what to do. Nothing ties the two answers together. The picture is as old as the last Refresh, while the click reads the data at the moment of the tap.

The most concrete trouble is in the claimable branch of the click. It calls ReqGetActivityAward straight away, and the comment there says that the redraw comes later, when OnGetActivityAward reports this id and subId. Between those two moments IsCanReceive probably still returns true, because nothing in the branch records that a claim has gone out. Every tap in that gap therefore sends the same request again.

Take a box with subId 3 that is claimable, and taps at 10.0, 10.4 and 10.8 seconds of running time, with the answer arriving at 11.0. Under the present lines all three taps reach ReqGetActivityAward with identical arguments. What the server makes of the second and third I have to leave open; at best they are wasted, and at worst they come back as errors for an award the player did get. With the new lines the first tap sets the end of the wait to 13.0 and sends the request, and the other two fall below that and do nothing.

The second trouble is about being hidden. OnEnable hooks the award, push and list-info events but reads no state, and OnDisable presumably unhooks the same handlers. An event raised while the box is hidden then never reaches it. Suppose the box is hidden while claimable and its entry becomes received in the meantime. When it is enabled again, ComplectStage is still the active object, and it stays so until some later event or an Init call happens to redraw it.

I want one place that answers which state the box is in, so I add a small private enum with Normal, CanReceive and Received, and a ReadState method that keeps the present order of checks. Received still wins over claimable, so an entry that reports both is drawn as finished and a click on it shows the received tip, exactly as the two separate chains do today. Keeping that order matters more than the shape of the code.

Refresh then becomes three SetActive calls, each comparing the state with one enum value. Exactly one comparison is true for any state, which keeps the rule that one of the three objects is active. It also returns the state it has drawn. The calls that ignore the result remain valid, and the click handler can use it: it refreshes first and branches on what it gets back, so the action and the picture come from a single reading.

That refresh on click is cheap, since it amounts to two lookups and three SetActive calls that mostly change nothing. An alternative is to remember the last drawn state and let the click act on that. I reject it, because a stale picture would then lead to a stale action: a box drawn as claimable whose entry is already received would send a claim, where today it correctly shows the tip. Reading fresh data and correcting the picture keeps today's action and repairs the display.

For the claim itself, a plain flag set on sending and cleared by the award event looks simpler. The weakness is a claim that is refused or lost, which may well raise no award event at all. The flag would then stay set and the box would ignore taps for as long as it lives. A wait that runs out by itself avoids that, so I store the time at which it ends and compare against it. I settle on three seconds: long enough to absorb impatient tapping, short enough that a retry does not feel broken.

I use Time.realtimeSinceStartup for this and not the scaled game time. If the game is paused or slowed through the time scale, a scaled clock would stretch the wait for no good reason. The field starts at 0, and since the running time is never negative, the first tap on a fresh box always passes the check. The comparison lets a tap through at exactly the end of the wait, so in the example a tap at 13.0 would send again if the box were still claimable.

The end of the wait is stored before the request goes out. If the request should ever be answered within the same call, the handler's Refresh finds the entry received and clears the wait, and nothing afterwards puts it back. Refresh clears it for every state other than CanReceive, so a box whose entry later becomes claimable again starts clean and is not held back by an older claim.

Reuse needs care as well. The panel calls Init with an entry of its list and the shared data, and a pooled item may receive a different definition that way. A wait left over from the previous definition would swallow the first tap on the new one, so Init drops it when id or subId differs. When both are the same I keep it. The panel may well run Init again for the same box while a claim is still open, and clearing the wait there would reopen the very gap I am closing.

The redraw in OnEnable has to allow for an item that has no definition yet. The first enable probably comes before the panel calls Init, and ReadState would then fail on _def. I therefore redraw only when _def is set; Init assigns _data right beside it, so checking one covers both. A reused box may briefly draw its former definition before Init replaces it, which is harmless, since Init sets everything again. Doing the redraw in the panel instead would leave each owner to remember it.

Players notice little beyond the fix. A repeated tap inside the wait is silent; I do consider a tip, but a new text would need an entry wherever LangDefined gets its strings, and the first tap has already done what was asked. The arguments to ReqGetActivityAward are unchanged, as is the received tip with its one second, and the final else of the click keeps its body. Init keeps its signature, so the panel's call compiles as it stands.

A test should pin down the sequence with a claimable entry: two taps within three seconds give one request, a third tap after the wait gives a second one, and after Init with another subId the next tap sends at once. For the picture, it should disable the box, make the entry received, enable it again and expect only FinishStage to be active with no event raised. One more case should enable an item before Init and expect no exception, and a last one should report an entry as both received and claimable and expect the finished picture and no request.

@@ -3,7 +3,9 @@
  * by whether its sub-entry is received, claimable or neither. A click acts on that same state. The
  * owning panel passes the definition and the shared data through Init, which must run before any
  * click or event handler, because all of them read _def and _data. While enabled, the item listens
- * to award, server-push and list-info events and redraws when one applies to it.
+ * to award, server-push and list-info events and redraws when one applies to it. It also redraws
+ * when it is enabled again after Init. While a claim waits for its answer, further clicks on the
+ * claimable box send nothing.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
         private ActivityGrainDefinition _def = null;
         private ActivityGrainData _data = null;
 
+        private enum BoxState
+        {
+            Normal,
+            CanReceive,
+            Received
+        }
+
+        /// <summary>
+        /// Seconds for which a sent claim blocks another one. A refused or lost claim may raise no
+        /// award event, so the wait has to end by itself.
+        /// </summary>
+        private const float ClaimWaitSeconds = 3f;
+
+        // Real time at which the wait for the last claim ends, 0 when no claim is waiting.
+        private float _claimWaitEnd = 0f;
+
         public override void Awake()
         {
             _stepLabel = this.transform.Find("StepLabel").GetComponent<UILabel>();
@@ -51,6 +69,13 @@
             ActivityManager.OnGetActivityAwardEvent += OnGetActivityAward;
             ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
             ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
+
+            // Events raised while the box was hidden did not reach it, so the state is read again.
+            // The first enable can come before Init, which then draws the box itself.
+            if (_def != null)
+            {
+                Refresh();
+            }
         }
         public override void OnDisable()
         {
@@ -62,6 +87,12 @@
 
         public void Init(ActivityGrainDefinition def, ActivityGrainData data)
         {
+            // A claim sent for another definition must not block clicks on this one.
+            if (_def == null || _def.id != def.id || _def.subId != def.subId)
+            {
+                _claimWaitEnd = 0f;
+            }
+
             _def = def;
             _data = data;
 
@@ -72,28 +103,39 @@
             Refresh();
         }
 
-        private void Refresh()
-        {
-            // Received is checked before claimable, so an entry that reports both is drawn as
-            // finished. After any branch exactly one of the three objects is active.
+        /// <summary>
+        /// Received is checked before claimable, so an entry that reports both counts as received,
+        /// for the drawing and for a click alike.
+        /// </summary>
+        private BoxState ReadState()
+        {
             if (_data.IsReceived(_def.subId))
             {
-                _finishStageObj.SetActive(true);
-                _complectStageObj.SetActive(false);
-                _normalStageObj.SetActive(false);
-            }
-            else if (_data.IsCanReceive(_def.subId))
-            {
-                _finishStageObj.SetActive(false);
-                _complectStageObj.SetActive(true);
-                _normalStageObj.SetActive(false);
-            }
-            else
-            {
-                _finishStageObj.SetActive(false);
-                _complectStageObj.SetActive(false);
-                _normalStageObj.SetActive(true);
-            }
+                return BoxState.Received;
+            }
+            if (_data.IsCanReceive(_def.subId))
+            {
+                return BoxState.CanReceive;
+            }
+            return BoxState.Normal;
+        }
+
+        /// <summary>
+        /// Draws the current state and returns it. Exactly one of the three objects is active after.
+        /// </summary>
+        private BoxState Refresh()
+        {
+            BoxState state = ReadState();
+            _finishStageObj.SetActive(state == BoxState.Received);
+            _complectStageObj.SetActive(state == BoxState.CanReceive);
+            _normalStageObj.SetActive(state == BoxState.Normal);
+
+            // Once the box is not claimable, no earlier claim is worth waiting for.
+            if (state != BoxState.CanReceive)
+            {
+                _claimWaitEnd = 0f;
+            }
+            return state;
         }
         private void OnClickItem(GameObject go)
         {
@@ -106,15 +148,23 @@
             }
             else
             {
-                if (_data.IsReceived(_def.subId))
+                // Redrawing first keeps the picture and the action on one reading of the data.
+                BoxState state = Refresh();
+                if (state == BoxState.Received)
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("已领取"), 1f);
                 }
-                else if (_data.IsCanReceive(_def.subId))
+                else if (state == BoxState.CanReceive)
                 {
                     // A claimable box requests its award directly. The redraw comes later, when
-                    // OnGetActivityAward reports this id and subId.
-                    ActivityManager.ReqGetActivityAward(_def.id, _def.subId, null, 0);
+                    // OnGetActivityAward reports this id and subId. Until then, or until the wait
+                    // runs out, another click sends nothing.
+                    float now = Time.realtimeSinceStartup;
+                    if (now >= _claimWaitEnd)
+                    {
+                        _claimWaitEnd = now + ClaimWaitSeconds;
+                        ActivityManager.ReqGetActivityAward(_def.id, _def.subId, null, 0);
+                    }
                 }
                 else
                 {
